The Netpbm header decoder can only read formats whose header ends with a maximum intensity. Bitmap headers (P1 and P4) stop after the height, so the decoder keeps looking for a third number and takes it from the pixel data, or fails on it. Whoever creates a decoder should be able to say that the format has no maximum intensity. The header should then be complete once the height and its terminator, or a comment directly after the height, are read, and should report a maximum intensity of 1. Graymap and pixmap reading must behave exactly as it does today.

The decoder reads its numbers in a fixed order held in whatToFecth: width, then height, then maximum intensity. The height case stores its result and always moves on to AsciiHeaderEntry.MaxIntensity, and only the maximum intensity case can set FoundValidHeader or open the last comment. That suits graymaps and pixmaps, whose headers carry three numbers. A Netpbm bitmap has only two, because its samples can only be 0 or 1, so for that format the decoder never stops in the right place.

The failure is unpleasant because it can be silent. Take "P1\n3 2\n1 0 1 0 1 0" with a decoder built for '4' and '1'. Today the newline after 2 stores the height and leaves the decoder waiting for a maximum. The first sample, '1', is then read as that number, and the space after it completes the header. The caller gets a plausible MaxIntensity of 1 but has lost a pixel. If the first sample were 0, the maximum would come out as 0. In a P4 file the bytes after the height are packed pixels, so they would probably hit the FormatException for unexpected characters instead.

What is needed is a per-decoder fact: does this format have a maximum intensity? I will keep it as a boolean next to the magic digits and take it through a second constructor with a fourth argument. The three-argument constructor stays and passes true. PGMImage and PPMImage both build the decoder with three arguments, '5' with '2' and '6' with '3', and loop until FoundValidHeader, so they compile unchanged and still read three numbers.

The alternative the code suggests is to look at the magic digit and treat '1' and '4' as bitmaps. I prefer not to, because the decoder receives both digits from its creator and has no built-in list of formats. Hard-wiring two of them would split that knowledge between the decoder and the image classes. Making the maximum optional by peeking at the next character cannot work either: in a P1 file the next character is itself a digit, so nothing in the text separates a sample from a maximum.

Ending the header takes two things: putting whatToFecth back to Width, then either setting FoundValidHeader or switching to a FetchCommentState flagged as the last comment. The height case now needs the same ending, so I will move it into a small FinishHeader method on AsciiDecodingState and call it from both cases. Both must return straight afterwards, otherwise the general transition below the switch would replace the last-comment state with an ordinary one. The maximum intensity case keeps its order of operations, so a graymap ending in "255\n" still stores 255 and completes on that newline.

For a bitmap I will also write 1 to header.MaxIntensity. Leaving it untouched would hand the caller whatever the header object held before, and 1 is the true largest sample value. With the example above, the new path stores width 3, height 2 and maximum 1, and completes on the newline after 2, so the next character the caller reads is the first sample. With "3 2#scan\n" the '#' starts the last comment, and the header counts as complete when that comment ends, the same rule that already applies after a maximum.

One limit carries over on purpose. A single whitespace character ends the header, so a comment on its own line after the height belongs to whatever reads the samples, just as a comment after the maximum's newline does now. Skipping further whitespace would be wrong for P4, where a pixel byte may have the same value as a space. Two comments also need adjusting, since both the description at the top and the summary on FoundValidHeader speak as if a maximum intensity were always present.

Tests should feed the P1 example and check that completion comes exactly on the newline after the height, with no sample consumed and a maximum of 1. A second should end the height with '#' and check that the header is not complete until the comment is. A third should run a P5 header through the three-argument constructor and check that it is still incomplete after the height and complete after the maximum.

@@ -3,7 +3,8 @@
  * characters through FeedInput until FoundValidHeader turns true, while the current State handles
  * each character and may swap in the next state. Parsed values are written straight into the
  * INetpbmHeader given to the constructor in the fixed order width, height, maximum intensity, and
- * comments are added to its Tags.
+ * comments are added to its Tags. Formats without a maximum intensity, such as bitmaps, end after
+ * the height and get a maximum intensity of 1.
  */
 using System;
 using System.Text;
@@ -133,6 +134,19 @@
             public AsciiDecodingState(NetpbmHeaderDecoder context, char c) : base(context)
             {
                 this.strBuilder.Append(c);
+            }
+            /// <summary>
+            /// The single whitespace after the last entry ends the header, so the next byte the
+            /// caller reads is the first data byte. A '#' here instead lets one more comment run
+            /// before the header counts as complete.
+            /// </summary>
+            private void FinishHeader(Boolean fetchComment)
+            {
+                context.whatToFecth = AsciiHeaderEntry.Width;
+                if (!fetchComment)
+                    context.FoundValidHeader = true;
+                else
+                    context.state = new FetchCommentState(context, true);
             }
             public override void TryHandle(char c)
             {
@@ -156,18 +170,18 @@
                             break;
                         case AsciiHeaderEntry.Height:
                             context.header.Height = result;
+                            if (!context.hasMaxIntensity)
+                            {
+                                // Samples of such a format are only 0 or 1.
+                                context.header.MaxIntensity = 1;
+                                FinishHeader(fetchComment);
+                                return;
+                            }
                             context.whatToFecth = AsciiHeaderEntry.MaxIntensity;
                             break;
-                        // The single whitespace after the maximum ends the header, so the next
-                        // byte the caller reads is the first data byte. A '#' here instead lets
-                        // one more comment run before the header counts as complete.
                         case AsciiHeaderEntry.MaxIntensity:
                             context.header.MaxIntensity = result;
-                            context.whatToFecth = AsciiHeaderEntry.Width;
-                            if (!fetchComment)
-                                context.FoundValidHeader = true;
-                            else
-                                context.state = new FetchCommentState(context, true);
+                            FinishHeader(fetchComment);
                             // Returns early so the state chosen above is not overwritten by the
                             // general transition below.
                             return;
@@ -189,9 +203,21 @@
         INetpbmHeader header;
         char binMagicNumber;
         char asciiMagicNumber;
+        bool hasMaxIntensity;
 
         public NetpbmHeaderDecoder(INetpbmHeader header, char binMagicNumber, char asciiMagicNumber)
-        {
+            : this(header, binMagicNumber, asciiMagicNumber, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Pass false for hasMaxIntensity when the format's header ends after the height, as in
+        /// bitmaps ('P4' and 'P1').
+        /// </summary>
+        public NetpbmHeaderDecoder(INetpbmHeader header, char binMagicNumber, char asciiMagicNumber, bool hasMaxIntensity)
+        {
+            this.hasMaxIntensity = hasMaxIntensity;
             this.state = new MagicNumberState(this);
             this.header = header;
             this.binMagicNumber = binMagicNumber;
@@ -199,7 +225,8 @@
         }
 
         /// <summary>
-        /// Set only by the nested states after the maximum intensity and its terminator, or the
+        /// Set only by the nested states after the last entry (the maximum intensity, or the
+        /// height when the format has no maximum intensity) and its terminator, or the
         /// comment following it, have been read.
         /// </summary>
         public Boolean FoundValidHeader
